Every time the passport tooltip paints, it creates a new bold font for each of the eleven labels and a new regular font for each of the eleven values, and never disposes any of them. The gradient brush is only released by a call at the very end of the paint routine, so it is skipped if anything on the way throws. Hovering over items repeatedly therefore leaves GDI+ objects behind until the finalizer collects them. The tooltip should release everything it creates for a paint as soon as that paint ends, with output unchanged.

OnDraw does all of the painting because OwnerDraw is on. It fills the bounds with a LinearGradientBrush, draws a border with a Pen, and then writes eleven label/value pairs with g.DrawString. Every label call builds its font inline as new Font(e.Font.Name, 10, FontStyle.Bold), and every value call builds new Font(e.Font.Name, 10, FontStyle.Regular). None of these Font objects is stored anywhere, so none is ever disposed. The brush is kept in a local, bgbrush, and is disposed by a plain bgbrush.Dispose() as the last statement of the method.

Font wraps a native GDI+ font handle and implements IDisposable. If nobody disposes it, the handle stays alive until the garbage collector runs the finalizer. One paint creates 22 such fonts, eleven bold and eleven regular. A tooltip that appears three times leaves 66 undisposed fonts behind. Each font is used for exactly one DrawString call and then abandoned, so this is a real leak that grows with use.

The brush has a different problem. It is disposed, but only if execution reaches the end of OnDraw. The drawing calls between its creation and that final line can throw. The field comment says ocr must be non-null before the tooltip is shown. If it is null anyway, ocr.PassportNo throws a NullReferenceException on the second DrawString, the rest of the method is skipped, and the brush is never disposed. The pen just above already uses a using statement, so this file already expects deterministic disposal. The brush and the fonts simply do not get it.

The fix comes down to two things. First, create one bold font and one regular font per paint and share them across all eleven pairs. Second, make sure the fonts and the brush are disposed on every path out of the paint. The fonts are identical for all labels and for all values: same family taken from e.Font.Name, same size 10, same style. Sharing them changes nothing visible.

The obvious shape is to wrap the text section in two using blocks, one for each font. That would move the entire drawing sequence one level deeper. A try/finally around it has the same cost. The fields section is more than a hundred lines of repeated blocks, and reindenting all of it only to get a scope makes the real change hard to see. Instead I move the text drawing into its own method, DrawFields, which takes the DrawToolTipEventArgs and the two fonts. OnDraw then opens the two fonts with stacked using statements whose body is a single call to DrawFields. The field blocks stay at their current indentation, and each one changes only in its two font lines, which become labelFont and valueFont.

I pass e rather than separate Graphics and bounds values so that every new PointF(e.Bounds.X + ..., e.Bounds.Y + itemHeight) expression stays exactly as written. Inside DrawFields I declare Graphics g = e.Graphics again, so every g.DrawString call keeps its current form. itemHeight moves with the text into the new method and still starts at 5, so the layout arithmetic described in the comments does not change. The first pair still sits at Y+5 and Y+30, and the second at Y+65 and Y+90.

For the brush, I turn the local into a using statement whose body is the single g.FillRectangle(bgbrush, e.Bounds) call. The brush is then disposed right after the fill, before the border and the text are drawn. That is as early as it can be, because nothing else uses it. The trailing bgbrush.Dispose() goes away, since the variable no longer exists at that point. The constructor arguments stay the same: e.Bounds, the two colours with alpha 225, and the 45-degree angle. So does the gradient comment, which I extend by one sentence saying the brush is released together with the pen and fonts.

I considered creating the two fonts once and keeping them in fields of the tooltip, disposed in an override of Dispose. The fonts depend on e.Font.Name, which is only available inside the paint event, so the fields would need lazy creation plus a check for whether the family had changed. The cost of two Font constructions per paint does not justify that state, and per-paint using blocks can be seen to be correct at a glance.

The using for valueFont is nested inside the one for labelFont. If the regular font constructor throws, the bold font is still disposed. If DrawFields throws, for instance because ocr is null, both fonts are disposed on the way out. The same holds for the brush, even though the exception now arises only after the brush's using has already ended.

Take the normal case first: ocr holds eleven strings and the tooltip is shown. Today one OnDraw call allocates 22 Font objects and one brush, and disposes only the brush. After the change it allocates two Font objects and one brush and disposes all three before OnDraw returns. The pixels are the same, because each DrawString receives a font with the same family, size and style at the same point.

Now the failure case where ocr is null when the tooltip appears. Today the gradient and border are drawn, the "Passport number:" label is drawn with a fresh bold font, and then ocr.PassportNo throws. That leaves the bold font and the brush undisposed. After the change the gradient and border are drawn and the brush is already released. The label is drawn with labelFont, ocr.PassportNo still throws inside DrawFields, and both fonts are released as the exception passes through the using statements. The exception itself is not caught, so callers see the same failure as before.

OnPopup's comment says the fixed size must fit the layout in OnDraw. The layout now lives in DrawFields, so I point that comment at the new method. The arithmetic in it stays valid: eleven pairs, the last value line at Y+630, 670 px of height. The header comment at the top of the file still says OnDraw paints the background, the border and the text. That remains true, because OnDraw still does all three, partly through the call. The doc comment on ocr says OnDraw reads it on every paint, which is also still true through the same call.

The constructor, the public ocr field, the Popup and Draw hooks, the delays and the size are all untouched. Anything that builds an OCRToolTip or reassigns ocr keeps working, and nothing new is public. DrawFields is private by default, like OnPopup and OnDraw.

A test should build the tooltip with a populated OnReceivedOCR. It should then create a DrawToolTipEventArgs over a Graphics taken from a 350 by 670 bitmap and raise the draw path. The rendered bitmap should match one produced before the change, which pins that fonts, positions and colours are unchanged. A second check should paint many times in a loop and confirm that the process's GDI object count does not keep rising. A third should set ocr to null and confirm that the NullReferenceException still propagates, so the change in disposal does not silently swallow the error.

@@ -39,7 +39,7 @@
         void OnPopup(object sender, System.Windows.Forms.PopupEventArgs e)
         {
             // The size is fixed rather than measured from the text, so it must fit the layout in
-            // OnDraw. Eleven pairs at 60 px each put the last value line at Y+630, which leaves 40
+            // DrawFields. Eleven pairs at 60 px each put the last value line at Y+630, which leaves 40
             // px below it in the 670 px height. Adding a field means raising this height.
             e.ToolTipSize = new System.Drawing.Size(350, 670);
         }
@@ -50,148 +50,156 @@
             // A simple owner drawn ToolTip with a linear gradient.
             Graphics g = e.Graphics;
             // The gradient runs at 45 degrees across the whole bounds between two colors that both
-            // have alpha 225.
-            System.Drawing.Drawing2D.LinearGradientBrush bgbrush = new
-            System.Drawing.Drawing2D.LinearGradientBrush(e.Bounds, 
-                Color.FromArgb(225, 105, 165, 196), 
-                Color.FromArgb(225, 255,255,255), 45.0F);
-
-            g.FillRectangle(bgbrush, e.Bounds);
+            // have alpha 225. Like the pen and the fonts below, the brush is disposed by its using
+            // block as soon as it has been used, so every paint releases its GDI+ objects.
+            using (System.Drawing.Drawing2D.LinearGradientBrush bgbrush = new
+                System.Drawing.Drawing2D.LinearGradientBrush(e.Bounds, 
+                    Color.FromArgb(225, 105, 165, 196), 
+                    Color.FromArgb(225, 255,255,255), 45.0F))
+                g.FillRectangle(bgbrush, e.Bounds);
             // Width and height are reduced by one so the right and bottom edges are drawn inside
             // the bounds; the using block disposes the pen.
             using (Pen border = new Pen(MainWindow.clObvizaOrig, 4))
                 g.DrawRectangle(border, 
                     new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width-1, e.Bounds.Height-1));
 
-            // Draw the text.
+            // Draw the text. One bold font for the labels and one regular font for the values
+            // serve all eleven pairs, and both are disposed once the text has been painted, even
+            // if drawing it throws.
+            using (Font labelFont = new Font(e.Font.Name, 10, FontStyle.Bold))
+            using (Font valueFont = new Font(e.Font.Name, 10, FontStyle.Regular))
+                DrawFields(e, labelFont, valueFont);
+        }
+
+        void DrawFields(System.Windows.Forms.DrawToolTipEventArgs e, Font labelFont, Font valueFont)
+        {
+            Graphics g = e.Graphics;
             int itemHeight = 5;
             // Each field is a bold label at x+5, followed 25 px lower by its value in regular
             // weight at x+10, then a 35 px gap to the next label. With itemHeight starting at 5,
             // the first pair sits at Y+5 and Y+30, and the second at Y+65 and Y+90.
             g.DrawString("Passport number:", 
-                new Font(e.Font.Name, 10, FontStyle.Bold),
+                labelFont,
                 Brushes.Black, 
                 new PointF(e.Bounds.X + 5, e.Bounds.Y + itemHeight));
             itemHeight += 25;
             // Value strings are drawn exactly as they come from the OCR object; the blocks below
             // repeat the same pattern for each remaining field.
             g.DrawString(ocr.PassportNo, 
-                new Font(e.Font.Name, 10, FontStyle.Regular), 
+                valueFont,
                 Brushes.Black, 
                 new PointF(e.Bounds.X + 10, e.Bounds.Y + itemHeight));
             itemHeight += 35;
 
             g.DrawString("Type:",
-                new Font(e.Font.Name, 10, FontStyle.Bold),
+                labelFont,
                 Brushes.Black,
                 new PointF(e.Bounds.X + 5, e.Bounds.Y + itemHeight));
             itemHeight += 25;
             g.DrawString(ocr.Type,
-                new Font(e.Font.Name, 10, FontStyle.Regular),
+                valueFont,
                 Brushes.Black,
                 new PointF(e.Bounds.X + 10, e.Bounds.Y + itemHeight));
             itemHeight += 35;
 
             g.DrawString("Code:",
-                new Font(e.Font.Name, 10, FontStyle.Bold),
+                labelFont,
                 Brushes.Black,
                 new PointF(e.Bounds.X + 5, e.Bounds.Y + itemHeight));
             itemHeight += 25;
             g.DrawString(ocr.Code,
-                new Font(e.Font.Name, 10, FontStyle.Regular),
+                valueFont,
                 Brushes.Black,
                 new PointF(e.Bounds.X + 10, e.Bounds.Y + itemHeight));
             itemHeight += 35;
 
             g.DrawString("Surname:",
-                new Font(e.Font.Name, 10, FontStyle.Bold),
+                labelFont,
                 Brushes.Black,
                 new PointF(e.Bounds.X + 5, e.Bounds.Y + itemHeight));
             itemHeight += 25;
             g.DrawString(ocr.Surname,
-                new Font(e.Font.Name, 10, FontStyle.Regular),
+                valueFont,
                 Brushes.Black,
                 new PointF(e.Bounds.X + 10, e.Bounds.Y + itemHeight));
             itemHeight += 35;
 
             g.DrawString("Given names:",
-                new Font(e.Font.Name, 10, FontStyle.Bold),
+                labelFont,
                 Brushes.Black,
                 new PointF(e.Bounds.X + 5, e.Bounds.Y + itemHeight));
             itemHeight += 25;
             g.DrawString(ocr.Givenname,
-                new Font(e.Font.Name, 10, FontStyle.Regular),
+                valueFont,
                 Brushes.Black,
                 new PointF(e.Bounds.X + 10, e.Bounds.Y + itemHeight));
             itemHeight += 35;
 
             g.DrawString("Nationality:",
-                new Font(e.Font.Name, 10, FontStyle.Bold),
+                labelFont,
                 Brushes.Black,
                 new PointF(e.Bounds.X + 5, e.Bounds.Y + itemHeight));
             itemHeight += 25;
             g.DrawString(ocr.Nationality,
-                new Font(e.Font.Name, 10, FontStyle.Regular),
+                valueFont,
                 Brushes.Black,
                 new PointF(e.Bounds.X + 10, e.Bounds.Y + itemHeight));
             itemHeight += 35;
 
             g.DrawString("Sex:",
-                new Font(e.Font.Name, 10, FontStyle.Bold),
+                labelFont,
                 Brushes.Black,
                 new PointF(e.Bounds.X + 5, e.Bounds.Y + itemHeight));
             itemHeight += 25;
             g.DrawString(ocr.Sex,
-                new Font(e.Font.Name, 10, FontStyle.Regular),
+                valueFont,
                 Brushes.Black,
                 new PointF(e.Bounds.X + 10, e.Bounds.Y + itemHeight));
             itemHeight += 35;
 
             g.DrawString("Date of birth:",
-                new Font(e.Font.Name, 10, FontStyle.Bold),
+                labelFont,
                 Brushes.Black,
                 new PointF(e.Bounds.X + 5, e.Bounds.Y + itemHeight));
             itemHeight += 25;
             g.DrawString(ocr.DateOfBirth,
-                new Font(e.Font.Name, 10, FontStyle.Regular),
+                valueFont,
                 Brushes.Black,
                 new PointF(e.Bounds.X + 10, e.Bounds.Y + itemHeight));
             itemHeight += 35;
 
             g.DrawString("Date of expiry",
-                new Font(e.Font.Name, 10, FontStyle.Bold),
+                labelFont,
                 Brushes.Black,
                 new PointF(e.Bounds.X + 5, e.Bounds.Y + itemHeight));
             itemHeight += 25;
             g.DrawString(ocr.DateOfExpiry,
-                new Font(e.Font.Name, 10, FontStyle.Regular),
+                valueFont,
                 Brushes.Black,
                 new PointF(e.Bounds.X + 10, e.Bounds.Y + itemHeight));
             itemHeight += 35;
 
             g.DrawString("Optional data 1:",
-                new Font(e.Font.Name, 10, FontStyle.Bold),
+                labelFont,
                 Brushes.Black,
                 new PointF(e.Bounds.X + 5, e.Bounds.Y + itemHeight));
             itemHeight += 25;
             g.DrawString(ocr.OptionalData1,
-                new Font(e.Font.Name, 10, FontStyle.Regular),
+                valueFont,
                 Brushes.Black,
                 new PointF(e.Bounds.X + 10, e.Bounds.Y + itemHeight));
             itemHeight += 35;
 
             g.DrawString("Optional data 2:",
-                new Font(e.Font.Name, 10, FontStyle.Bold),
+                labelFont,
                 Brushes.Black,
                 new PointF(e.Bounds.X + 5, e.Bounds.Y + itemHeight));
             itemHeight += 25;
             g.DrawString(ocr.OptionalData2,
-                new Font(e.Font.Name, 10, FontStyle.Regular),
-                Brushes.Black,
-                new PointF(e.Bounds.X + 10, e.Bounds.Y + itemHeight));
-            itemHeight += 35;
-
-            bgbrush.Dispose();
+                valueFont,
+                Brushes.Black,
+                new PointF(e.Bounds.X + 10, e.Bounds.Y + itemHeight));
+            itemHeight += 35;
         }
     }
 }
